The group highlight manager interface is hard to review. Fully qualified interop attribute names bury every signature, parameter attributes are bracketed in two different ways, and nothing marks where the two families of group calls begin or how they correspond. Since member order, argument types and marshalling are the contract with existing binaries, a mistake here is costly and easy to miss. Rework the declarations so that each signature and both families can be compared at a glance, in one consistent style. The interface identifier, member order, names, parameter types and marshalling must stay exactly as they are.

This interface is almost entirely a binary contract. It is ComVisible, it is declared as InterfaceIsIUnknown, and the header comment says that moving any member shifts the slots existing callers expect. What a maintainer has to check here is small: the order, the argument types, and how each argument crosses the boundary. The declarations make exactly those three things hard to see.

The cause is plain repetition. Every attribute is spelled with its full System.Runtime.InteropServices prefix, and the enum inside MarshalAs carries the prefix again. The Datalib0_intf form of Add holds two parameters on one line, and the prefix appears in it five times before the reader has gathered that it takes a group and a bool. In GroupIsHighlighted the one difference that matters, IGroupImplementation instead of IPrimitiveImplementation, sits near the far end of a very long line.

The second awkwardness is the bracket style. Most parameters write In and MarshalAs as two separate lists, while SetProperty_OwnerBoard and SetProperty_FUnMaskViolationsDirect join them in one list with a comma. The summary on SetProperty_OwnerBoard spends a sentence explaining that the two spellings mean the same. I would rather have one spelling and drop the explanation.

The third is the pair of group families. Add, Delete, PrimitiveDeleted, GroupIsHighlighted, IsHighlighted and IsNonMasked are declared first for Datalib0_intf objects and then, in the same order, for RT_PCB.IPCB_Primitive. The only sign of the boundary is the _1_Interface suffix in the comments. Both families matter: the wrapper class calls Add and IsNonMasked with aGroup?.Implementation, but passes aGroup itself to Delete, GroupIsHighlighted and IsHighlighted, so it probably lands in a different family depending on the call.

A tempting alternative is to merge the families or group each pair of overloads side by side. That would read well and break everything: putting the RT_PCB form of Add directly after the Datalib0_intf form would push Delete and the rest of the first family down a slot. So the families keep their places, and a short comment at the head of each says what its arguments are and how it relates to the other.

Another route would be to move the convenience out of the interface, into helper methods that pick a family. That leaves the hard-to-read declarations as they are and adds a second surface to keep in step. The need is to be able to verify the contract itself, so the declarations are the right place to work.

I therefore import System.Runtime.InteropServices and use the short names. One name needs thought: Guid. With System also in scope, Guid could mean the struct, but in attribute position the compiler considers only types that derive from Attribute, so it resolves to GuidAttribute. In works the same way and resolves to InAttribute; inside square brackets it has nothing to do with the in keyword.

The other question is whether the import collides with the one already present, the RowTypeClasses namespace. If that namespace held its own UnmanagedType or MarshalAsAttribute, the short name would be ambiguous. That is improbable, and it would surface as a compile error rather than a silent change of meaning, so a build settles it. All the data model types in these signatures keep their qualifiers, such as RT_PCB.IPCB_Primitive, so the new import does not compete with them.

For layout, calls with two parameters put each on its own line: both forms of Add, both forms of Delete, and Clear. Calls with one parameter stay on one line, because with short names they are readable there. The In attribute always comes first, in its own brackets, followed by MarshalAs. I write that convention into the header comment, together with the rule that every bool carries UnmanagedType.I1, so that a later member has something to follow.

I deliberately do not tidy the attributes themselves. Clear has In on argDoInvalidate and not on argMasking, which looks uneven. For a bool passed by value the runtime treats the two alike, but In is recorded in the metadata, and this work should leave the metadata as it was. The same reasoning keeps the bare bool on DoDispose and Redraw without an In.

Take a concrete call. When GroupIsHighlighted answers true for a group, the present return attribute is MarshalAs with UnmanagedType.I1, so a single byte with the value 1 crosses and the caller gets true. Under the short spelling the attribute is the same MarshalAsAttribute with the same enum value, so the same byte crosses. Had the attribute been lost in the rewrite, the runtime would fall back to a two-byte VARIANT_BOOL, which is the slip I have to guard against on every line.

A second example is the setter for the owner board. Today its argument carries In and MarshalAs as Interface in one comma-separated list; afterwards it carries them in two adjacent lists. C# gives both forms the same meaning, so the board still goes in as an interface pointer and nothing is copied back. Its summary has to change, because the sentence about a combined list would be false; the part that ties the argument to InitAfterCreation and describes the direction stays.

A test, if one is wanted, should pin the contract rather than the text. By reflection it can check that the interface identifier is still 143f8f46-7858-5c00-b42b-cbe2d728e00e, that the interface type is InterfaceIsIUnknown, and that every bool parameter and bool return has I1. On Windows, Marshal.GetComSlotForMethodInfo can confirm the order: the RT_PCB form of Add must sit six slots after the Datalib0_intf form, since exactly six group calls make up the first family. Comparing those values before and after the rewrite would prove it neutral.

For callers nothing should be noticeable. Method names, parameter names and types are the same, so overload resolution at each call picks the same member as before, including where a null-conditional argument is passed. Compiled clients see the same identifier and the same slots. What differs is that a reviewer can hold the two families next to each other and see the argument types.

@@ -7,7 +7,13 @@
  * once taking an RT_PCB.IPCB_Primitive. C# allows these as overloads, and each becomes its own
  * slot in the order written. Reordering, inserting or removing any member shifts the slots that
  * existing callers expect.
+ *
+ * Interop attributes are written with their short names. Each parameter attribute stands in its
+ * own brackets, In before MarshalAs, and a call with two parameters puts each on its own line, so
+ * that the two families of group calls can be compared member by member. Every bool carries
+ * UnmanagedType.I1.
  */
+using System.Runtime.InteropServices;
 using Melnotro.Pcb.DataModel.Net.Common.Classes.DXP.PCB.RowTypeClasses;
 
 namespace HighlightManager_intf;
@@ -18,9 +24,9 @@
 /// wrong slot. InterfaceIsIUnknown provides no IDispatch, so late-bound, script-style callers
 /// cannot reach these members.
 /// </summary>
-[System.Runtime.InteropServices.ComVisible (true)]
-[System.Runtime.InteropServices.InterfaceType (System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid ("143f8f46-7858-5c00-b42b-cbe2d728e00e")]
+[ComVisible (true)]
+[InterfaceType (ComInterfaceType.InterfaceIsIUnknown)]
+[Guid ("143f8f46-7858-5c00-b42b-cbe2d728e00e")]
 public interface IGroupHighlightManagerImplementation : BaseImplementation_intf.IBaseImplementation
 {
     //########################################################################################
@@ -37,65 +43,79 @@
     /// The return value is marshalled as an interface pointer, so a null reference crosses as a
     /// null pointer rather than failing.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     object GetOrCreateManagedWrapper ();
     /// <summary>
     /// This mirrors the getter above: the wrapper object goes in as an interface pointer and is not
     /// marshalled back to the caller.
     /// </summary>
-    void SetManagedWrapper ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] object argValue);
+    void SetManagedWrapper ([In][MarshalAs (UnmanagedType.Interface)] object argValue);
     /// <summary>
     /// The attribute makes argDestroyNativeWrapper cross as a single byte. Without it the runtime
     /// would send a four-byte BOOL, and a callee that reads one byte would misread the flag.
     /// </summary>
-    void DoDispose ([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argDestroyNativeWrapper);
+    void DoDispose ([MarshalAs (UnmanagedType.I1)] bool argDestroyNativeWrapper);
     
     // Method InitAfterCreation
-    void InitAfterCreation ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argOwnerBoard);
+    void InitAfterCreation ([In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argOwnerBoard);
+    
+    // Group calls, first family: argGroup is a Datalib0_intf object. GroupIsHighlighted is the one
+    // call here that takes an IGroupImplementation, the others take an IPrimitiveImplementation.
     
     // Method Add
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool Add ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argMasking);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool Add (
+        [In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup,
+        [MarshalAs (UnmanagedType.I1)] bool argMasking);
     
     // Method Delete
-    void Delete ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argMasking);
+    void Delete (
+        [In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup,
+        [MarshalAs (UnmanagedType.I1)] bool argMasking);
     
     // Method PrimitiveDeleted
-    void PrimitiveDeleted ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup);
+    void PrimitiveDeleted ([In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup);
     
     // Method GroupIsHighlighted
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool GroupIsHighlighted ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IGroupImplementation argGroup);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool GroupIsHighlighted ([In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IGroupImplementation argGroup);
     
     // Method IsHighlighted
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool IsHighlighted ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool IsHighlighted ([In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup);
     
     // Method IsNonMasked
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool IsNonMasked ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool IsNonMasked ([In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argGroup);
+    
+    // Group calls, second family: the same calls in the same order, with argGroup always an
+    // RT_PCB.IPCB_Primitive. They have slots of their own, so the families must not be interleaved.
     
     // Method Add_1_Interface
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool Add ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argMasking);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool Add (
+        [In][MarshalAs (UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup,
+        [MarshalAs (UnmanagedType.I1)] bool argMasking);
     
     // Method Delete_1_Interface
-    void Delete ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argMasking);
+    void Delete (
+        [In][MarshalAs (UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup,
+        [MarshalAs (UnmanagedType.I1)] bool argMasking);
     
     // Method PrimitiveDeleted_1_Interface
-    void PrimitiveDeleted ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
+    void PrimitiveDeleted ([In][MarshalAs (UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
     
     // Method GroupIsHighlighted_1_Interface
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool GroupIsHighlighted ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool GroupIsHighlighted ([In][MarshalAs (UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
     
     // Method IsHighlighted_1_Interface
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool IsHighlighted ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool IsHighlighted ([In][MarshalAs (UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
     
     // Method IsNonMasked_1_Interface
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
-    bool IsNonMasked ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
+    [return: MarshalAs (UnmanagedType.I1)]
+    bool IsNonMasked ([In][MarshalAs (UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argGroup);
     
     // Method AddLayer
     void AddLayer (RT_PCB.TV7_LayerWrapper argLayer);
@@ -104,21 +124,23 @@
     void DeleteLayer (RT_PCB.TV7_LayerWrapper argLayer);
     
     // Method LayerisHighlighted
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
+    [return: MarshalAs (UnmanagedType.I1)]
     bool LayerisHighlighted (RT_PCB.TV7_LayerWrapper argLayer);
     
     // Method IsActive
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
+    [return: MarshalAs (UnmanagedType.I1)]
     bool IsActive ();
     
     // Method Clear
-    void Clear ([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argDoInvalidate, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argMasking);
+    void Clear (
+        [In][MarshalAs (UnmanagedType.I1)] bool argDoInvalidate,
+        [MarshalAs (UnmanagedType.I1)] bool argMasking);
     
     // Method Show
     void Show ();
     
     // Method Redraw
-    void Redraw ([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)] bool argIsInteractiveEdit);
+    void Redraw ([MarshalAs (UnmanagedType.I1)] bool argIsInteractiveEdit);
     
     // Method Push
     void Push ();
@@ -130,11 +152,11 @@
     void BumpStateID ();
     
     // Method Masks
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     PrimitiveImplementationEnumerable_intf.IPrimitiveImplementationEnumerable Masks ();
     
     // Method Dims
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     PrimitiveImplementationEnumerable_intf.IPrimitiveImplementationEnumerable Dims ();
     
     // Method MasksCount
@@ -144,33 +166,31 @@
     int DimsCount ();
     
     // property IPCB_LayerSet FHighlightedLayersDirect 
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     RT_PCB.IPCB_LayerSet GetProperty_FHighlightedLayersDirect ();
 
     // property WordBool FInteractiveEditingDirect (Read Only)
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
+    [return: MarshalAs (UnmanagedType.I1)]
     bool GetProperty_FInteractiveEditingDirect ();
 
     // property Primitive FOwnerBoard (Read/Write)
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     Datalib0_intf.IPrimitiveImplementation GetProperty_OwnerBoard ();
     /// <summary>
-    /// This setter combines In and MarshalAs in one attribute list, which has the same effect as
-    /// the separate bracket pairs used elsewhere. Its argument is the same interface type that
-    /// InitAfterCreation receives, and the board object travels only into the callee, as an
-    /// interface pointer.
+    /// The argument is the same interface type that InitAfterCreation receives, and the board
+    /// object travels only into the callee, as an interface pointer.
     /// </summary>
-    void SetProperty_OwnerBoard ([System.Runtime.InteropServices.In,System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argValue);
+    void SetProperty_OwnerBoard ([In][MarshalAs (UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argValue);
 
     // property WordBool FUnMaskViolationsDirect (Read/Write)
-    [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
+    [return: MarshalAs (UnmanagedType.I1)]
     bool GetProperty_FUnMaskViolationsDirect ();
     /// <summary>
     /// Like every bool in this interface, the flag is marshalled as one byte in each direction. The
     /// getter above returns it the same way through its return attribute, so both halves of the
     /// property must keep I1 together.
     /// </summary>
-    void SetProperty_FUnMaskViolationsDirect ([System.Runtime.InteropServices.In,System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+    void SetProperty_FUnMaskViolationsDirect ([In][MarshalAs (UnmanagedType.I1)] bool argValue);
 
     // property Integer FStateIDDirect (Read Only)
     int GetProperty_FStateIDDirect ();
